The fixer dialog's view model spells out simple things at length. The full locator lookup for the fixer and for the message service is written out at every call, the fix's display name goes through a nested getter and a hand-indexed attribute array, and values set only once are declared as reassignable. This buries the little logic the class has and makes it easy to change one copy and miss another. Please simplify it without altering behaviour: same names shown, same default checkbox state, same messages, same handling of failures, same public members.

The class does three small jobs: it wraps each fix for a checkbox, fills the list when it is constructed, and runs the chosen fixes when Start is pressed. The code around those jobs is wordier than they are. ViewModelLocator.Instance.GetInstance<Fixer>() is written once in the constructor and once in DoFixes, and ViewModelLocator.Instance.Get<IMessageService>() is written in both the success path and the catch block. The wrapper adds its own ceremony, with a multi-level Name getter and a description lookup that casts, checks a length and indexes.

The repeated lookups matter most. The two services are reached through differently named locator methods, GetInstance for one and Get for the other, so each call site has to repeat the right pairing. I want that pairing stated once per service. Two private static methods, GetFixer and GetMessageService, do this, and the call sites then read as what they do: get the fixes, do the fixes, show a message, show an error.

The tempting alternative is to resolve both services in the constructor and hold them in fields. I decide against it because it changes when and how often the locator is asked. Today the fixer is looked up at construction and again on each Start, and the message service only when there is something to report. I do not know the lifetime these services are registered with, so a stored instance could differ from what a fresh lookup gives. Methods that ask the locator on every call keep the timing and the count as they are.

Constructor injection is the other obvious route, since the program binds FixerViewModel to itself in its container and could probably supply the extra arguments. That alters a public constructor, though, and again fixes the services at construction time. It is a design change rather than a simplification, so the constructor keeps its single IFixerView parameter.

The placement of the lookups inside DoFixes needs care. Both the fixer lookup and the success message sit within the try block, so an exception from either one ends up in the catch block and is reported through ShowError. If I pulled GetFixer() or GetMessageService() above the try to shorten the body, a failed lookup would escape the command instead. I therefore replace each expression exactly where it stands. With an exception whose message is "timeout", the present code shows the error text followed by "timeout", and the new code builds the same string from the same e.Message.

For the display name, the present getter returns an empty string when Item is null and otherwise returns GetDescription(Item.GetType()). That is a single choice between two values, so a conditional expression carries it fully. It has to stay a computed member rather than become a value stored in the wrapper's constructor, because then the reflection would run while the list is being built rather than when the name is read. The comment about DescriptionAttribute still holds, and it moves above the property.

GetDescription fetches the attributes with inherit set to false, returns null for an empty array and otherwise returns the first Description. Cast, Select and FirstOrDefault express the same rule in one statement. Take a fix type marked with Description("Rebuild index"): the present code sees a length of one and returns "Rebuild index", and the sequence yields that same first value. For a type with no such attribute, the array is empty, the present code returns null, and FirstOrDefault on an empty string sequence is also null. I considered the generic GetCustomAttribute extension, but it needs another import and a newer framework than I can be sure of, while LINQ is already in use here.

The null and empty results must stay distinct. A missing Item gives "" and a missing attribute gives null, and a binding can treat those differently, for instance if it has a fallback for null. Folding them into one value would look tidier, but it would change what the dialog can display, so I leave the difference alone.

The remaining noise is in the declarations. Item and Start have private setters although each is assigned in its constructor and is meant to stay put, and Items right next to Start already uses the getter-only form. Giving all of them that form states the intent and lets the compiler enforce it. The checked default moves from the wrapper's constructor to an initializer on IsChecked, which puts it beside the property it describes. IsChecked keeps its public setter because the checkbox has to write to it, and a new wrapper still starts with true.

A test should pin the wrapper first, since it can be built directly: a described type gives its text, an undescribed type gives null, a null fix gives an empty string, and IsChecked is true until changed. For the command, the useful checks are that a successful run shows the completion message once, and that an exception thrown by the fixer reaches ShowError with its message appended. Those checks need a locator set up with stand-ins for both services, and whether the test setup allows that still has to be checked.

@@ -29,34 +29,26 @@
             public FixerWrapper(IFixDB fix)
             {
                 Item = fix;
-                IsChecked = true;
             }
 
-            public IFixDB Item { get; private set; }
+            public IFixDB Item { get; }
 
-            public string Name
-            {
-                get
-                {
-                    if (Item == null)
-                        return "";
-                    // The display name is the DescriptionAttribute declared directly on the fix's
-                    // runtime type, or null if the type has none.
-                    return GetDescription(Item.GetType());
-                }
-            }
-            public bool IsChecked { get; set; }
+            // The display name is the DescriptionAttribute declared directly on the fix's
+            // runtime type, or null if the type has none.
+            public string Name => Item == null ? "" : GetDescription(Item.GetType());
+
+            public bool IsChecked { get; set; } = true;
 
             private static string GetDescription(Type type)
             {
-                var attributes = (DescriptionAttribute[])type.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length == 0)
-                    return null;
-                return attributes[0].Description;
+                return type.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .Select(x => x.Description)
+                    .FirstOrDefault();
             }
         }
 
-        public ICommand Start { get; private set; }
+        public ICommand Start { get; }
         public IEnumerable<FixerWrapper> Items { get; }
 
         public FixerViewModel(IFixerView view)
@@ -64,13 +56,29 @@
         {
             // ToArray keeps one fixed set of wrappers. Without it, each enumeration would create
             // new wrappers that start checked again and lose the user's choices.
-            Items = ViewModelLocator.Instance.GetInstance<Fixer>().GetFixes().Select(x => new FixerWrapper(x)).ToArray();
+            Items = GetFixer().GetFixes().Select(x => new FixerWrapper(x)).ToArray();
             Start = new RelayCommand(DoFixes);
         }
 
         public void ShowDialogWindow()
         {
             ViewCore.ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Asks the locator for the fixer on every call; the result is not kept.
+        /// </summary>
+        private static Fixer GetFixer()
+        {
+            return ViewModelLocator.Instance.GetInstance<Fixer>();
+        }
+
+        /// <summary>
+        /// Asks the locator for the message service on every call; the result is not kept.
+        /// </summary>
+        private static IMessageService GetMessageService()
+        {
+            return ViewModelLocator.Instance.Get<IMessageService>();
         }
 
         private void DoFixes()
@@ -81,12 +89,12 @@
 
             try
             {
-                ViewModelLocator.Instance.GetInstance<Fixer>().DoFixes(needToDo);
-                ViewModelLocator.Instance.Get<IMessageService>().ShowMessage(this, "Исправление завершено!");
+                GetFixer().DoFixes(needToDo);
+                GetMessageService().ShowMessage(this, "Исправление завершено!");
             }
             catch (Exception e)
             {
-                ViewModelLocator.Instance.Get<IMessageService>().ShowError(this, "Исправление завершено c ошибкой! " + e.Message);
+                GetMessageService().ShowError(this, "Исправление завершено c ошибкой! " + e.Message);
             }
         }
     }
